The product form only works from margin to price. Someone who knows the price they want to sell at has to guess the margin percentage and retry until the projection lands on it. Let the user enter a desired sale price, in the base currency, and say which of the two pricing formulas it refers to, and have the margin worked out from it and the current cost. The last thing entered wins: typing a margin, or taking a category's suggested one, drops the desired price. A price that cannot be reached must be explained and must block saving.

The form treats the margin as the only input on the pricing side. The margin field stores what the user types in `_margenPorcentual`, and `CalcularPreciosEnVivo` divides it by 100, puts the result in `Producto.Margen` and asks the calculator service for a sale price. Nothing goes the other way, so a user who starts from a shelf price has to search for the percentage by hand.

Take a cost of 80 and a wanted price of 100. With 30 in the margin field, the present lines write 0.30 to `Producto.Margen` and project whatever the service returns for that. If the normal formula is a plain markup, that is 104, so the user lowers the margin, leaves the field and looks again. The answer is 25 for a markup and 20 for a gross margin, and the form already holds everything needed to work that out apart from the wanted price itself.

The two formulas differ only in what the profit is divided by. A markup divides it by the cost and a gross margin divides it by the sale price. For 80 and 100 the profit is 20, giving 20 / 80 = 25 % in one case and 20 / 100 = 20 % in the other. The same target therefore means two different margins, and the form has to ask which formula the price belongs to. I default that choice to `FormulaPrecioEnum.Normal`, and changing it recalculates straight away.

I considered adding the inverse to the calculator service, where the forward formulas live. That means changing an interface other code probably depends on, for a need that so far belongs to this dialog. Keeping the arithmetic here costs one assumption: that the service computes cost × (1 + margin) for the normal formula and cost / (1 − margin) for the accounting one. That still has to be checked against the service. The projection keeps using the service's own result, so a mismatch would show on screen as a price that differs from the target.

The next question is how long the target stays in force. Applying it once and forgetting it is simpler, but then correcting the cost afterwards would silently move the price away from the figure still sitting in the field. I prefer that the target stays in charge while it is filled in. If the cost goes from 80 to 90 with a target of 100, the markup becomes 10 / 90, about 11.1 %, and the price stays at 100.

The natural place for that is the start of `CalcularPreciosEnVivo`, before the percentage is turned into a fraction. The margin field already calls that method on blur, and the cost field probably does the same, which I should confirm. With the derivation there, every recalculation honours the target without each handler having to remember it. When there is no target the derivation returns at once, and the method does what it does today.

A target that stays in charge would fight anything else that sets the margin. If the user typed 40 in the margin field with a target still present, the next recalculation would overwrite the 40. So typing a margin has to discard the target. The comment beside that callback, which says only the percentage field changes there, would become false and needs rewording.

The same conflict exists in the two places where a new product takes a category's suggested margin: when a category is selected and when one has just been created from this form. Both set `_margenPorcentual`, and the handlers then recalculate, so a leftover target would undo the suggestion on the spot. Both must drop the target first. I do this only inside the branches that really apply a suggested margin, so a category without one, or a change on an existing product, leaves the target alone.

Some targets have no usable answer. With a cost of zero there is nothing to divide by for a markup, and the gross margin would be 100 % for any price. A target below cost needs a negative margin, while the margin field has a minimum of 0. A target equal to cost is fine and gives 0 %. A very high markup can also pass the field's maximum of 1000: a cost of 5 with a target of 60 needs 1100 %, while 55 needs exactly 1000 % and is still accepted. I want that limit held in one constant shared by the field and the check, so the two cannot drift apart.

In those cases the previous margin stays as it is and a message explains why. I keep the target in its field instead of clearing it, because the cause may be the cost: someone may enter the wanted price first and the cost second, and the next recalculation can then succeed. I put the message in a separate alert under the fields. The input component has its own error properties, but its internal validation probably rewrites them on blur, and the explanation could vanish just when it matters.

Saving needs the same treatment. `GuardarAsync` already copies the margin again because the user may press save without leaving the margin field, and the target field has the same gap. It should derive the margin once more before that copy. If the target cannot be met, it should warn and stop, since saving would store a margin unrelated to the price still on the form. With the target field empty there is no message and saving goes on as before.

Precision deserves a decision. A cost of 75 and a target of 100 give a markup of 33.333… %. If I rounded that to the one decimal the field displays, 75 × 1.333 would give 99.975, and for larger costs the error would reach whole units. So I keep the full decimal value in `_margenPorcentual` and let the field format it. How many decimals storage keeps for the margin still has to be checked, because a short column could move the price slightly after a reload.

The target itself lives only in the dialog. `Producto` gets the derived margin as a fraction, as it does now, so there is no new stored field. The catalogue page opens this dialog for both new and existing products, and neither call has to pass anything extra. An existing product opens with an empty target, so its stored margin is not reinterpreted.

A test should pin down cost 80 with target 100 giving `Producto.Margen` 0.25 under the normal formula and 0.20 under the accounting one, and the margin following when the cost changes to 90. It should also cover a target equal to cost, one below cost, a zero cost, and the pair 55 and 60 against a cost of 5. The last group is about precedence: a typed margin and a suggested margin each clear the target, and saving with an unreachable target never calls the catalog service.

@@ -58,6 +58,21 @@
         private decimal _pvNormal, _benNormal, _pvContable, _benContable;
 
         /// <summary>
+        /// Highest margin percentage the form accepts, whether typed or derived from a target price.
+        /// </summary>
+        private const decimal MargenMaximo = 1000m;
+        /// <summary>
+        /// Sale price the user wants to reach, and the formula it refers to. While it has a value
+        /// the margin is derived from it; null means the margin is entered directly.
+        /// </summary>
+        private decimal? _precioObjetivo;
+        private FormulaPrecioEnum _formulaObjetivo = FormulaPrecioEnum.Normal;
+        /// <summary>
+        /// Why the target price cannot be reached, or empty when there is nothing to report.
+        /// </summary>
+        private string _errorObjetivo = string.Empty;
+
+        /// <summary>
         /// Shown in labels and the projection header until OnInitializedAsync replaces them with
         /// the base currency's code and symbol.
         /// </summary>
@@ -223,7 +238,7 @@
                 item.OpenComponent<MudNumericField<decimal>>(0);
                 item.AddComponentParameter(1, "Label", "Margen %");
                 item.AddComponentParameter(2, "Min", 0m);
-                item.AddComponentParameter(3, "Max", 1000m);
+                item.AddComponentParameter(3, "Max", MargenMaximo);
                 item.AddComponentParameter(4, "Format", "N1");
                 item.AddComponentParameter(5, "Adornment", Adornment.End);
                 item.AddComponentParameter(6, "AdornmentText", "%");
@@ -231,12 +246,90 @@
                 item.AddComponentParameter(8, "Margin", Margin.Dense);
                 item.AddComponentParameter(9, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, CalcularPreciosEnVivo));
                 item.AddComponentParameter(10, "Value", _margenPorcentual);
-                // Only the percentage field changes here. Producto.Margen is synced later by
-                // CalcularPreciosEnVivo on blur or by GuardarAsync.
-                item.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v => _margenPorcentual = v));
+                // A margin typed by hand replaces any target price. Producto.Margen is synced
+                // later by CalcularPreciosEnVivo on blur or by GuardarAsync.
+                item.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<decimal>(this, v =>
+                {
+                    DescartarPrecioObjetivo();
+                    _margenPorcentual = v;
+                }));
                 item.CloseComponent();
             }));
             b.CloseComponent();
+
+            RenderPrecioObjetivo(b);
+        }
+
+        private void RenderPrecioObjetivo(RenderTreeBuilder b)
+        {
+            // Own sequence-number space, since this writes into the builder of RenderPrecios.
+            b.OpenRegion(6);
+
+            b.OpenComponent<MudItem>(0);
+            b.AddComponentParameter(1, "xs", 6);
+            b.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudSelect<FormulaPrecioEnum>>(0);
+                item.AddComponentParameter(1, "Label", "Fórmula del Precio Objetivo");
+                item.AddComponentParameter(2, "Variant", Variant.Outlined);
+                item.AddComponentParameter(3, "Margin", Margin.Dense);
+                item.AddComponentParameter(4, "Dense", true);
+                item.AddComponentParameter(5, "Value", _formulaObjetivo);
+                item.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<FormulaPrecioEnum>(this, v =>
+                {
+                    _formulaObjetivo = v;
+                    CalcularPreciosEnVivo();
+                }));
+                item.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
+                {
+                    items.OpenComponent<MudSelectItem<FormulaPrecioEnum>>(0);
+                    items.AddComponentParameter(1, "Value", FormulaPrecioEnum.Normal);
+                    items.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Normal (Markup)")));
+                    items.CloseComponent();
+
+                    items.OpenComponent<MudSelectItem<FormulaPrecioEnum>>(3);
+                    items.AddComponentParameter(4, "Value", FormulaPrecioEnum.Contabilidad);
+                    items.AddAttribute(5, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Contable (Gross Margin)")));
+                    items.CloseComponent();
+                }));
+                item.CloseComponent();
+            }));
+            b.CloseComponent();
+
+            b.OpenComponent<MudItem>(3);
+            b.AddComponentParameter(4, "xs", 6);
+            b.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudNumericField<decimal?>>(0);
+                item.AddComponentParameter(1, "Label", "Precio Objetivo (" + _monedaBaseSimbolo + ")");
+                item.AddComponentParameter(2, "Min", 0m);
+                item.AddComponentParameter(3, "Format", "N2");
+                item.AddComponentParameter(4, "HelperText", "Opcional: calcula el margen a partir del precio");
+                item.AddComponentParameter(5, "Variant", Variant.Outlined);
+                item.AddComponentParameter(6, "Margin", Margin.Dense);
+                item.AddComponentParameter(7, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, CalcularPreciosEnVivo));
+                item.AddComponentParameter(8, "Value", _precioObjetivo);
+                item.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, v => _precioObjetivo = v));
+                item.CloseComponent();
+            }));
+            b.CloseComponent();
+
+            if (_errorObjetivo.Length > 0)
+            {
+                b.OpenComponent<MudItem>(6);
+                b.AddComponentParameter(7, "xs", 12);
+                b.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudAlert>(0);
+                    item.AddComponentParameter(1, "Severity", Severity.Warning);
+                    item.AddComponentParameter(2, "Dense", true);
+                    item.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, _errorObjetivo)));
+                    item.CloseComponent();
+                }));
+                b.CloseComponent();
+            }
+
+            b.CloseRegion();
         }
 
         private void RenderProyeccion(RenderTreeBuilder b)
@@ -363,6 +456,7 @@
             {
                 // MargenSugerido is a fraction, so a suggested 0.40 becomes 40 in the percentage
                 // field and 0.40 on the product.
+                DescartarPrecioObjetivo();
                 _margenPorcentual = cat.MargenSugerido.Value * 100;
                 Producto.Margen = cat.MargenSugerido.Value;
                 CalcularPreciosEnVivo();
@@ -393,6 +487,7 @@
                 // only for new products.
                 if (nuevaCat.MargenSugerido.HasValue && Producto.IdProducto == 0)
                 {
+                    DescartarPrecioObjetivo();
                     _margenPorcentual = nuevaCat.MargenSugerido.Value * 100;
                     Producto.Margen = nuevaCat.MargenSugerido.Value;
                     CalcularPreciosEnVivo();
@@ -403,12 +498,63 @@
         }
 
         /// <summary>
-        /// Recomputes both projections from the current cost and margin. It first writes the
-        /// percentage back as a fraction, e.g. 30 becomes 0.30, so that both formulas and Producto
-        /// agree.
+        /// Forgets the target price, so the margin set by the caller is the one that counts.
+        /// </summary>
+        private void DescartarPrecioObjetivo()
+        {
+            _precioObjetivo = null;
+            _errorObjetivo = string.Empty;
+        }
+
+        /// <summary>
+        /// Derives the margin percentage from the target price and the current cost. Without a
+        /// target it does nothing; if the target cannot be reached it keeps the margin and leaves
+        /// the reason in _errorObjetivo.
+        /// </summary>
+        private void AplicarPrecioObjetivo()
+        {
+            _errorObjetivo = string.Empty;
+            if (!_precioObjetivo.HasValue)
+                return;
+
+            decimal costo = Producto.PrecioCompra;
+            decimal objetivo = _precioObjetivo.Value;
+
+            if (costo <= 0)
+            {
+                _errorObjetivo = "Indique un costo base mayor que cero para usar el precio objetivo.";
+                return;
+            }
+
+            if (objetivo < costo)
+            {
+                _errorObjetivo = "El precio objetivo no puede ser menor que el costo base.";
+                return;
+            }
+
+            // Markup divides the profit by the cost, gross margin divides it by the sale price:
+            // cost 80 and target 100 give 25 % and 20 % respectively.
+            decimal divisor = _formulaObjetivo == FormulaPrecioEnum.Contabilidad ? objetivo : costo;
+            decimal margen = (objetivo - costo) / divisor * 100m;
+
+            if (margen > MargenMaximo)
+            {
+                _errorObjetivo = $"El precio objetivo requiere un margen superior al {MargenMaximo:N0} %.";
+                return;
+            }
+
+            // Not rounded, so the projected price lands on the target.
+            _margenPorcentual = margen;
+        }
+
+        /// <summary>
+        /// Recomputes both projections from the current cost and margin. A target price, if there
+        /// is one, sets the margin first. The percentage is then written back as a fraction, e.g.
+        /// 30 becomes 0.30, so that both formulas and Producto agree.
         /// </summary>
         private void CalcularPreciosEnVivo()
         {
+            AplicarPrecioObjetivo();
             Producto.Margen = _margenPorcentual / 100m;
 
             // The normal formula is not guarded, so an exception from it propagates to the caller.
@@ -453,6 +599,15 @@
                 return;
             }
 
+            // The target price may also have changed without a recalculation. One that cannot be
+            // reached stops the save, since the stored margin would not match it.
+            AplicarPrecioObjetivo();
+            if (_errorObjetivo.Length > 0)
+            {
+                Snackbar.Add(_errorObjetivo, Severity.Warning);
+                return;
+            }
+
             // Required because the user can press save without leaving the margin field, in which
             // case only _margenPorcentual holds the new value.
             Producto.Margen = _margenPorcentual / 100m;
